The diagnosis record carries only one firmware version, even when the device reports several. Everything after the first entry is dropped without a trace, so whoever reads the record cannot tell which versions the other firmware parts are running. That is often the very thing a diagnosis should settle.

Let code that creates the diagnosis command ask for every reported version in the record's version text, in the order the device gives them, with a separator of its own choosing. Code that does not ask must keep getting exactly the version text it gets today.

The record is built from the firmware reply and the supply reply, and its version text comes from a single expression: if `fw.FirmVersions.Count` is above zero, take `fw.FirmVersions[0].Version`, otherwise the empty string. The comment above it says openly that only the first firmware entry is reported. So the data for the other entries has already been fetched and parsed by the time the record is made, and it is discarded at that point. Nothing in the record hints that there was more.

The need is therefore one of selection, not communication. No extra query has to go to the device, since `FirmVersions` already holds the full list. `DiagnosisData` is given the version as one string, and I do not want to widen that type, because it is probably shared with whatever displays or stores the record. Putting several versions into that one string is the least invasive way to get them through.

I make this opt-in instead of simply joining always. A consumer may well compare the version text with a known value or show it in a narrow field, and a longer string would surprise it. The choice belongs at construction, next to the two commands that are already chosen there, because the `QueryAsync` signature probably has to match `IDiagnosisPJLCommand` and I would rather leave that alone. A separator string can serve as the switch as well: if one is given, join with it; if not, report the first entry. That avoids a boolean plus a separator that only means something when the boolean is true.

The existing constructor has two optional parameters. Adding a third optional one would compile for callers, but it would replace the two-parameter signature, which already built assemblies or reflection-based creation could depend on. So I keep that constructor as it is declared and let it forward to a new three-parameter one with a null separator. All three parameters of the new one are required, so a call with zero, one or two arguments can only bind to the old constructor and no existing call becomes ambiguous. The null fallbacks for the two commands live in one place, the new constructor, and both routes pass through them.

Take a device that reports two entries with versions 1.05 and B2.10. Under the present lines the version text is "1.05" and B2.10 is lost. With the new lines and no separator it is still "1.05", because the helper returns the first entry's `Version` directly. With " / " as the separator it becomes "1.05 / B2.10". With a single entry 1.05, the result is "1.05" either way, since a join over one element adds no separator.

An empty list has to keep giving an empty string in both modes, so I test for that first, before looking at the separator. An empty separator deserves a decision too. Joining 1.05 and B2.10 with nothing between them gives "1.05B2.10", where nobody can see where one version ends. I treat empty like null, so it means the first entry only, and I say so in the parameter documentation so that it is not a surprise.

An entry whose version is blank is the other awkward case. Skipping it would look tidier, but the joined text carries no names, so the position is all that links a version to its firmware part. I keep the blank slot: 1.05, blank and B2.10 joined with "/" give "1.05//B2.10", and the third part is still third. `string.Join` treats a null element as empty, so a missing version behaves in the same way when joined.

Some comments have to follow. The remark that null arguments fall back to concrete defaults, so that neither property is null, would read wrongly beside a separator that may stay null, so I narrow it to the commands. The description at the top of the file should mention the version text and the choice, and the remark about reporting only the first entry moves into the helper, where it is now conditional.

Tests should use a stub firmware command with two entries and pin down the first version alone through the old constructor, and both versions in order through the new one with a separator. I would add an empty list with a separator set, an empty separator with two entries, and a blank middle entry. One case should pass null for both commands to the new constructor to confirm that it still builds with the defaults.

@@ -4,6 +4,9 @@
  * default BrAllSupplyPJLCommand and FirmVersionPJLCommand are used. Supply is queried first, so an
  * unsuccessful supply report throws CommandResponceParseException before any firmware query is
  * sent. Exceptions from either command propagate unchanged.
+ *
+ * The record has one version text. By default it holds the first reported firmware version; when a
+ * separator is supplied through the constructor, it holds all reported versions joined with it.
  */
 using System.Threading.Tasks;
 using Norvirex.AppDevKit.Query2.Communication.Command.PJLCommand.BrSupplyPJL;
@@ -27,12 +30,25 @@
     /// <param name="firmVersionCommand">FirmVersion取得コマンドクラス</param>
     /// <param name="supplyPJLCommand">Supply取得コマンドクラス</param>
     public DiagnosisPJLCommand(IFirmVersionPJLCommand firmVersionCommand = null, IBrAllSupplyPJLCommand supplyPJLCommand = null)
+      : this(firmVersionCommand, supplyPJLCommand, null)
+    {
+    }
+
+    /// <summary>
+    /// コンストラクタ（全てのFirmVersionを診断情報に含める場合）
+    /// </summary>
+    /// <param name="firmVersionCommand">FirmVersion取得コマンドクラス</param>
+    /// <param name="supplyPJLCommand">Supply取得コマンドクラス</param>
+    /// <param name="firmVersionSeparator">FirmVersionの区切り文字列。nullまたは空の場合は先頭のFirmVersionのみ</param>
+    public DiagnosisPJLCommand(IFirmVersionPJLCommand firmVersionCommand, IBrAllSupplyPJLCommand supplyPJLCommand, string firmVersionSeparator)
     {
       // 特にnullの場合にパラメータを指定しない場合は全てnullなら無名空間のインスタンスを作成
       FirmVersionCommand = firmVersionCommand ?? new FirmVersionPJLCommand();
-      // Null arguments fall back to the concrete defaults, so neither property is null after
-      // construction.
+      // Null commands fall back to the concrete defaults, so neither command property is null
+      // after construction.
       SupplyPJLCommand = supplyPJLCommand ?? new BrAllSupplyPJLCommand();
+      // The separator may stay null: that selects the first firmware version only.
+      FirmVersionSeparator = firmVersionSeparator;
     }
 
     /// <summary>
@@ -59,14 +75,45 @@
       FirmwareInformation fw =
           await FirmVersionCommand.QueryAsync(communication, token).ConfigureAwait(false);
 
-      // Only the first firmware entry is reported. An empty FirmVersions list yields an empty
-      // version string instead of an index error.
-      string version = fw.FirmVersions.Count > 0 ? fw.FirmVersions[0].Version : "";
+      string version = BuildVersionText(fw);
 
       // Both the raw supply text and the parsed pairs are passed, so the record keeps every round
       // of the supply exchange.
       return new DiagnosisData(fw.SerialNumber, fw.ModelName, version, fw.Spec, supplyInfo.RawResponseData, supplyInfo.List);
     }
+
+    /// <summary>
+    /// 診断情報に含めるFirmVersion文字列を作成
+    /// </summary>
+    /// <param name="fw">ファームウェア情報</param>
+    /// <returns>FirmVersion文字列</returns>
+    private string BuildVersionText(FirmwareInformation fw)
+    {
+      // An empty FirmVersions list yields an empty version string instead of an index error.
+      if (fw.FirmVersions.Count == 0)
+      {
+        return "";
+      }
+
+      // Without a separator only the first firmware entry is reported.
+      if (string.IsNullOrEmpty(FirmVersionSeparator))
+      {
+        return fw.FirmVersions[0].Version;
+      }
+
+      // Blank versions keep their place, because the order is all that identifies an entry here.
+      string[] versions = new string[fw.FirmVersions.Count];
+      for (int i = 0; i < versions.Length; i++)
+      {
+        versions[i] = fw.FirmVersions[i].Version;
+      }
+      return string.Join(FirmVersionSeparator, versions);
+    }
+
+    /// <summary>
+    /// FirmVersionの区切り文字列
+    /// </summary>
+    private string FirmVersionSeparator { get; }
 
     /// <summary>
     /// FirmVersionコマンド
